The test that a write waiting for its partition holds up no read never confirms that the third write is waiting, so it can pass without exercising its case. It should fail if that write does not wait, throws, or never finishes once the pending work completes.

The test schedules two writes that stay pending on partition 1, starts a third on a bare Thread, sleeps one second and then schedules a read. Everything it claims rests on the third write being stuck at that moment, yet nothing looks at it. The Thread object is dropped as soon as it starts, so neither its state nor its outcome can reach an assertion. There is a second cost: an exception from ScheduleWriteOperation on a bare thread is unhandled and takes down the test process instead of failing this test. And as a foreground thread, a write that never gets its turn can keep the process alive.

Suppose the pool let the third write through at once. Under the present lines the thread ends, the sleep passes, the read returns 5 and the test is green although no write was waiting. Under the new lines the one-second Wait on that write returns true, and Assert.False fails the test. If the write throws instead, the same Wait rethrows it as an AggregateException inside the test.

I run the write through Task.Run, as the read already is, because a task carries both completion and exceptions. Keeping the Thread and calling Join would show whether it ended but still leave its exceptions unhandled. A task can be slow to start, and one that has not begun would also look unfinished, so it sets an event just before it schedules and the test waits for that first. The one-second wait then takes the place of the sleep, so the normal running time stays about the same. A small gap remains between the signal and the call itself, which that second should easily cover.

The write can only finish after pending completes, so the final check belongs after the finally block, with the usual 30-second limit. Placed there, it does not mask an earlier assertion failure, and pending is still completed on every path. The task variable has to be declared outside the try for this. I am relying on the pool handing a freed place to a waiting write, which the existing comment about letting the scheduled writes finish already suggests.

@@ -704,15 +704,22 @@
             var pool = new ServerConnectionPool(2);
             // Left incomplete until the finally, so the writes scheduled with it stay pending.
             var pending = new System.Threading.Tasks.TaskCompletionSource<int>();
+            System.Threading.Tasks.Task waiting;
             try
             {
                 // Two writes pending on partition 1, so a third one waits.
                 pool.ScheduleWriteOperation("test", pending.Task, 1, 0);
                 pool.ScheduleWriteOperation("test", pending.Task, 1, 0);
-                // The third write waits, so it runs on its own thread; the one-second sleep lets
-                // it reach its wait before the read is scheduled.
-                new Thread(() => pool.ScheduleWriteOperation("test", pending.Task, 1, 0)).Start();
-                Thread.Sleep(1000);
+                // The third write runs on another task, which signals just before it schedules. It
+                // must still be waiting a second later, or the read below would prove nothing.
+                var started = new ManualResetEventSlim();
+                waiting = System.Threading.Tasks.Task.Run(() =>
+                {
+                    started.Set();
+                    pool.ScheduleWriteOperation("test", pending.Task, 1, 0);
+                });
+                Assert.True(started.Wait(TimeSpan.FromSeconds(30)));
+                Assert.False(waiting.Wait(TimeSpan.FromSeconds(1)));
                 // A read scheduled while that write waits must finish within 30 s and return 5.
                 var read = System.Threading.Tasks.Task.Run(() => pool.ScheduleReadOperation("test", System.Threading.Tasks.Task.FromResult(5), 2));
                 Assert.True(read.Wait(TimeSpan.FromSeconds(30)));
@@ -724,6 +731,8 @@
                 // assert above failed.
                 pending.SetResult(0);
             }
+            // With pending complete, the waiting write gets its turn and returns.
+            Assert.True(waiting.Wait(TimeSpan.FromSeconds(30)));
         }
     }
 }
